WKValorTextBox can only limit a value by its count of integer digits. A box that takes percentages therefore accepts 150 % or 4000 % as readily as 15 %, and a form with a real ceiling for an amount has to check it separately.

Let a form give the box a ceiling for amounts, ValorMaximo, and another for percentages, PercentualMaximo. Both are optional and unset by default, and a negative ceiling is rejected. On leaving the box, a value whose size, sign aside, passes the ceiling for its current type should be refused with a message stating that ceiling. Boxes that set neither must behave as today.

The only size check the box makes happens in OnValidating. It truncates Valor, drops the sign, writes the number out in the invariant culture and compares the length of that string with maximoInteiros. That is a limit on how wide the number is, which suits a database column or a printed form, but it can only express ceilings such as 99 or 999. Nothing there can say "no more than 100" or "no more than 5,000.00".

The gap is plainest for percentages. The same box holds an amount or a percentage, and the digit count is the same for both. With the defaults, maximoInteiros is 13 and casasDecimais is 2, so a percentage may have thirteen digits before the separator. Lowering MaximoInteiros to 3 for a percentage still lets 999 through, lowering it to 2 refuses 100 itself, and either setting would also cripple the box once the user switches it to an amount.

That switch decides the shape of the feature. A single maximum would mean something different depending on the current TipoValor: a ceiling of 5000 meant for money would allow 5000 %, and one of 100 meant for percentages would refuse an ordinary amount. The alimony box in the severance form hands its TipoValor on to the calculation, so both kinds do occur in one box. I therefore want two independent ceilings, ValorMaximo and PercentualMaximo, with the one for the current type picked when the value is checked. A form that only cares about percentages sets one and leaves amounts alone.

Both are nullable decimals, null meaning no ceiling. I prefer that to a sentinel such as zero, because zero is a ceiling someone could legitimately want, and to decimal.MaxValue, which would need explaining to every reader. It also settles compatibility: forms that already configure CasasDecimais, MaximoInteiros or Opcoes set neither property, so the new comparison is skipped for them, and the digit check keeps its condition and its message text.

The ceiling is compared with the absolute value, as the digit count already is. Some boxes set PermiteValoresNegativos to true, and there a ceiling of 100 should stop -150 just as it stops 150. The consequence is that a negative ceiling makes no sense: even 0 would exceed it and the user could never leave a filled box. I make the setters throw ArgumentOutOfRangeException for a negative number, so the mistake shows up when the form is built and not as a trapped focus. Null passes that test, since a lifted comparison with null is false, so a ceiling can also be removed again.

Take a box in a Brazilian culture with two decimals, set to percentage, PercentualMaximo 100, containing "150,00 %". Today Valor is 150, its integer part has three digits, three is not more than 13, and the value is simply written back. With the ceiling, the digit check passes as before, then 150 is greater than 100, the message reads "Percentual deve ser no máximo 100,00 %." and the leave is cancelled. If the same box is switched to an amount and ValorMaximo is unset, 150 is accepted as it is today.

Rounding needs a decision at the edge. The getter of Valor already rounds to casasDecimais, and I compare that rounded value because it is the one the form reads and the one written back. So "100,004" reads as 100.00 and is accepted, while "100,006" reads as 100.01 and is refused. Exactly 100 is accepted, since the comparison is strictly greater.

The message should show the ceiling the way the box shows its own values, with the same decimals and the percent sign when it applies. That formatting currently sits inside the setter of Valor, so I move it to a small private method that both use. The setter still produces the same text. One limitation follows: a ceiling with more decimals than the box displays is shown rounded in the message, so a form should state it at the box's own precision.

There are now two reasons to refuse, and repeating the message call, the cancel and the return for each would be clumsy. I gather the reasons in one private method that returns the message text or null, and OnValidating shows whatever it returns. The digit check comes first, so a value that fails both gets the message it gets today. The early return for a blank, non-mandatory box stays ahead of all this, so a ceiling never makes a field required.

Assigning Valor from code stays unchecked, as it is for the digit limit; a stored value over the ceiling is displayed and only refused on leaving the box. Tests should pin down the exact ceiling and one cent above it, a negative value past it, each type ignoring the other's ceiling, null behaving as now, and a negative ceiling throwing.

@@ -5,11 +5,14 @@
 namespace WK.Windows.Forms
 {
 	/// <summary>A box for a decimal value, shown with CasasDecimais decimals and at most MaximoInteiros
-	/// digits before them; an amount or, by TipoValor, a percentage (typing '%' or '$' switches it).</summary>
+	/// digits before them; an amount or, by TipoValor, a percentage (typing '%' or '$' switches it).
+	/// ValorMaximo and PercentualMaximo, when set, are the ceilings of the one and the other.</summary>
 	public class WKValorTextBox : TextBox
 	{
 		private int casasDecimais = 2;
 		private int maximoInteiros = 13;
+		private decimal? valorMaximo;
+		private decimal? percentualMaximo;
 		private TipoValor tipoValor = TipoValor.Monetario;
 		private OpcoesValorTextBox opcoes = OpcoesValorTextBox.Nenhuma;
 
@@ -47,6 +50,28 @@
 			set { maximoInteiros = value; }
 		}
 
+		/// <summary>The largest amount accepted, sign aside; null for no ceiling. Not applied to a percentage.</summary>
+		public decimal? ValorMaximo
+		{
+			get { return valorMaximo; }
+			set
+			{
+				if (value < 0m) throw new ArgumentOutOfRangeException("value");
+				valorMaximo = value;
+			}
+		}
+
+		/// <summary>The largest percentage accepted, sign aside; null for no ceiling. Not applied to an amount.</summary>
+		public decimal? PercentualMaximo
+		{
+			get { return percentualMaximo; }
+			set
+			{
+				if (value < 0m) throw new ArgumentOutOfRangeException("value");
+				percentualMaximo = value;
+			}
+		}
+
 		/// <summary>Whether the value is an amount or a percentage (shown with "%").</summary>
 		public TipoValor TipoValor
 		{
@@ -82,7 +107,13 @@
 				decimal valor;
 				return decimal.TryParse(Text.Replace("%", string.Empty).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor) ? Math.Round(valor, casasDecimais) : 0m;
 			}
-			set { Text = value.ToString("N" + casasDecimais, CultureInfo.CurrentCulture) + (tipoValor == TipoValor.Percentual ? " %" : string.Empty); }
+			set { Text = Formata(value); }
+		}
+
+		/// <summary>The text the box shows for a value, by CasasDecimais and TipoValor.</summary>
+		private string Formata(decimal valor)
+		{
+			return valor.ToString("N" + casasDecimais, CultureInfo.CurrentCulture) + (tipoValor == TipoValor.Percentual ? " %" : string.Empty);
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -100,14 +131,29 @@
 			base.OnKeyPress(e);
 		}
 
-		/// <summary>On leaving, the value is written again in its format, or refused past MaximoInteiros digits.</summary>
+		/// <summary>The message for a value that cannot be accepted; null when it can.</summary>
+		private string MotivoRecusa()
+		{
+			decimal valor = Math.Abs(Valor);
+			if (decimal.Truncate(valor).ToString(CultureInfo.InvariantCulture).Length > maximoInteiros)
+				return "Valor deve ter no máximo " + maximoInteiros + " dígitos inteiros.";
+			bool percentual = tipoValor == TipoValor.Percentual;
+			decimal? limite = percentual ? percentualMaximo : valorMaximo;
+			if (limite.HasValue && valor > limite.Value)
+				return (percentual ? "Percentual" : "Valor") + " deve ser no máximo " + Formata(limite.Value) + ".";
+			return null;
+		}
+
+		/// <summary>On leaving, the value is written again in its format, or refused past MaximoInteiros digits
+		/// or past the ceiling set for its TipoValor.</summary>
 		protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
 		{
 			base.OnValidating(e);
 			if (Text.Trim().Length == 0 && (opcoes & OpcoesValorTextBox.EhObrigatorio) == 0) return;
-			if (Math.Abs(decimal.Truncate(Valor)).ToString(CultureInfo.InvariantCulture).Length > maximoInteiros)
+			string motivo = MotivoRecusa();
+			if (motivo != null)
 			{
-				Mensagem.Mostra(FindForm(), "Valor deve ter no máximo " + maximoInteiros + " dígitos inteiros.", MessageBoxButtons.OK);
+				Mensagem.Mostra(FindForm(), motivo, MessageBoxButtons.OK);
 				e.Cancel = true;
 				return;
 			}
